The UI keeps no record of which windows are open or in what order. Only opening MainUI hides anything. Every other window opens on top, and closing one means the caller must hold that exact view and call its exit. Nothing can answer "close whatever is on top", which a back button or the device back key needs. Nothing can tell whether a window is showing either. Listeners also learn about opens but never about closes.

The UI should track the open order and let callers close the newest window above the main screen by id. The freeze state must stop that. Windows should report when they close.

Today UIController knows about windows in two ways only: the views dictionary, which caches whatever Get has built, and OnOpen, which UIViewBase.Open calls after a window has been shown. OnOpen hides the other cached windows when the opened one is MainUI, and in every case raises onOpenUI. Closing is entirely local to the view. UIViewBase.OnExit runs OnCloseStart and deactivates the GameObject, and the controller is never told. Callers such as ServiceUI call OnExit on themselves, which works, but nothing outside a window can close "the one in front" without already holding that view.

The result is that the controller cannot say which window is on top or even whether a given window is showing. A cached view in the dictionary might be active or hidden. Because non-Main windows stack without hiding each other, the order in which they were opened is the only thing that defines "on top", and that order is thrown away the moment OnOpen returns. A back action needs that order, and onOpenUI alone cannot rebuild it because there is no matching signal when a window goes away.

The fix I want is to keep the open order inside the controller as a list of WinName. OnOpen appends the opened name and first removes any earlier entry for it, so reopening SetUI while it is already open moves it to the top instead of listing it twice. When MainUI opens, the existing loop already hides every other cached window, so the order is cleared there as well and MainUI becomes its only entry. That matches what is actually on screen after the hide.

The close side needs a hook. I add a public OnClose(WinName) on the controller, mirroring OnOpen, and call it from UIViewBase.OnExit after OnCloseStart and the deactivation. OnClose removes the name from the order and raises a new onCloseUI event, but only if the name was actually in the order. That keeps the event honest: OnExit on a window that was never opened through Open, or that was already closed, stays silent rather than announcing a close that never happened on screen. I also log the close in the same way OnOpen logs the open, so the two read as a pair in the debug output.

I considered keeping an explicit stack of UIViewBase references instead of names. Names are better here, for three reasons. Get can replace a destroyed view with a fresh instance under the same WinName. The dictionary is already keyed by name. And a reference list would hold dead Unity objects that compare equal to null. With names, lookup always goes through views, and the existing destroyed-object check applies unchanged.

On top of the order I add Back, Close, TopWindow and IsOpen. Back walks the order from the newest entry downwards. If it reaches MainUI, it stops and returns false, because MainUI is the base screen and a back action must never close it. If it finds a cached, live and active view, it runs that view's OnExit and returns true. OnExit then reports through OnClose, which removes the entry. Any entry whose view is missing, destroyed or already inactive was hidden some other way. Back drops that entry and keeps walking, so one stale entry never makes it do nothing while a real window is still showing.

Back also checks IsFreeze first and returns false while any freeze key is held. The freeze keys exist so that callers can lock the UI during transitions, and a back press in the middle of one is exactly what they should block. I do not apply the freeze to Close(name) or to OnExit itself, since those are explicit calls by code that knows what it is closing. Changing them would alter behaviour that existing windows rely on.

Close(name) is the by-id counterpart. If the view is cached, alive and active, it runs OnExit, so the window gets its normal OnCloseStart and onCloseUI fires. Otherwise it only forgets the name in the order, because there is nothing on screen to hide. TopWindow returns the newest name in the order, or null when the order is empty. IsOpen reports whether a name is in the order. Both read the list directly and do not prune stale entries. That is acceptable because Back prunes, and because the Get change below removes the most common stale case.

That Get change handles a cached entry whose view Unity has destroyed. Get already skips such an entry and rebuilds the view. I also remove the name from the order at that point, because a destroyed view is certainly not on screen, and the new instance starts inactive until Open re-adds it. For names that were never cached, the removal finds nothing and costs nothing.

Here is one concrete sequence. Opening MainUI, then SetUI, then CDKEYPanel currently leaves all three active, with no record of the order. After the change the order is MainUI, SetUI, CDKEYPanel. The first Back exits CDKEYPanel, raises onCloseUI with CDKEYPanel, leaves MainUI and SetUI, and returns true. The second Back does the same for SetUI. The third reaches MainUI and returns false with nothing hidden. With a freeze key held, the first Back returns false and all three stay up.

Here is a second sequence. With SetUI and CDKEYPanel open, opening MainUI hides both, exactly as today, without OnCloseStart. Now the order also collapses to MainUI alone. I deliberately do not raise onCloseUI for windows hidden this way, because their OnCloseStart does not run either. The comment on that block says so, to keep the two notions of "closed" consistent. Opening SetUI again afterwards gives MainUI then SetUI.

Several comments need mending. The file header now describes the open order, OnClose, onCloseUI and Back. The OnExit summary can no longer say it only hides the view. The comment in OnOpen gains the note about clearing the order. The Open summary still holds, since the order of activate, fade, OnShowStart, Refresh and OnOpen is untouched.

Callers keep working. OpenLoading, CloseLoading, OpenCommonPopup and the popup are unchanged. OnExit still runs OnCloseStart and hides the view, so ServiceUI and the SetUI override behave as before. The only observable addition on OnExit is the onCloseUI event and the log line. Since Back drives OnExit, a window's own OnCloseStart override still runs when it is closed by the back action.

A test should pin down several things: the order after opening several windows, including the reopen-moves-to-top case; Back closing the newest window and raising onCloseUI exactly once; Back returning false at MainUI and while frozen; MainUI clearing the order without onCloseUI; Close on a hidden window raising nothing; and OnExit on a never-opened window staying silent.

@@ -1,10 +1,12 @@
 /*
  * Window handling for the UI. UIController creates a persistent UI root from a prefab and, for
  * each WinName, a window prefab placed under it, caching both. UIViewBase.Open shows a window,
- * runs its hooks and calls UIController.OnOpen, which hides the other windows when MainUI opens
- * and raises onOpenUI. The controller also keeps freeze keys and passes loading and popup calls on
- * to parts held by the root; CommonPoupu fills its tip text and wires its one button to the given
- * options.
+ * runs its hooks and calls UIController.OnOpen, which hides the other windows when MainUI opens,
+ * records the window in the open order and raises onOpenUI. UIViewBase.OnExit hides a window and
+ * calls UIController.OnClose, which drops it from that order and raises onCloseUI; Back closes the
+ * newest window above MainUI unless the UI is frozen. The controller also keeps freeze keys and
+ * passes loading and popup calls on to parts held by the root; CommonPoupu fills its tip text and
+ * wires its one button to the given options.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,17 @@
 
         public event Action<WinName> onOpenUI;
 
+        /// <summary>
+        /// Raised when a window that was in the open order leaves it through UIViewBase.OnExit.
+        /// </summary>
+        public event Action<WinName> onCloseUI;
+
         private UICommpont _commpont;
         private Dictionary<WinName, UIViewBase> views = new Dictionary<WinName, UIViewBase>();
+        /// <summary>
+        /// Windows in the order they were opened, newest last. Opening MainUI starts it again.
+        /// </summary>
+        private List<WinName> openOrder = new List<WinName>();
         /// <summary>
         /// Freezes from different callers stack: adding the same key twice counts once, and the UI
         /// stays frozen until every key is removed.
@@ -100,6 +111,8 @@
             {
                 return view;
             }
+            // A destroyed view is no longer on screen, so it also leaves the open order.
+            openOrder.Remove(name);
             // New views start inactive and stay hidden until Open.
             view = UnityEngine.Object.Instantiate(Resources.Load<UIViewBase>("UI/" + name), commpont.transform);
             view.winName = name;
@@ -112,8 +125,9 @@
         public void OnOpen(WinName name)
         {
             GameDebug.Log("打开界面：" + name);
-            // Opening MainUI hides every other cached window without calling their OnCloseStart;
-            // any other window opens on top and hides nothing.
+            // Opening MainUI hides every other cached window without calling their OnCloseStart or
+            // raising onCloseUI, and starts the open order again from MainUI; any other window
+            // opens on top and hides nothing.
             if (name == WinName.MainUI)
             {
                 foreach (UIViewBase view in views.Values)
@@ -123,7 +137,12 @@
                         view.gameObject.SetActive(false);
                     }
                 }
-            }
+                openOrder.Clear();
+            }
+            // Reopening a window that is already in the order moves it to the top instead of
+            // listing it twice.
+            openOrder.Remove(name);
+            openOrder.Add(name);
             // Raised for every opened window, after any hiding.
             onOpenUI?.Invoke(name);
         }
@@ -136,6 +155,73 @@
         public void UnFreezeUI(string key)
         {
             freezeKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// Called by UIViewBase.OnExit. Drops the window from the open order and raises onCloseUI,
+        /// but only if the window was in it, so exiting a window that was never opened or was
+        /// already closed stays silent.
+        /// </summary>
+        public void OnClose(WinName name)
+        {
+            if (openOrder.Remove(name))
+            {
+                GameDebug.Log("关闭界面：" + name);
+                onCloseUI?.Invoke(name);
+            }
+        }
+
+        /// <summary>
+        /// Runs the window's OnExit if it is on screen; otherwise only forgets it in the open order.
+        /// </summary>
+        public void Close(WinName name)
+        {
+            if (views.TryGetValue(name, out UIViewBase view) && view != null && view.gameObject.activeSelf)
+            {
+                view.OnExit();
+            }
+            else
+            {
+                openOrder.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Closes the most recently opened window that is still on screen. Returns false when the UI
+        /// is frozen or when nothing above MainUI is left to close; MainUI itself is never closed.
+        /// </summary>
+        public bool Back()
+        {
+            if (IsFreeze)
+            {
+                return false;
+            }
+            for (int i = openOrder.Count - 1; i >= 0; i--)
+            {
+                WinName name = openOrder[i];
+                if (name == WinName.MainUI)
+                {
+                    return false;
+                }
+                if (views.TryGetValue(name, out UIViewBase view) && view != null && view.gameObject.activeSelf)
+                {
+                    view.OnExit();
+                    return true;
+                }
+                // Hidden or destroyed some other way: it is not on screen, so skip past it.
+                openOrder.RemoveAt(i);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The most recently opened window still in the open order, or null when none is.
+        /// </summary>
+        public WinName? TopWindow => openOrder.Count > 0 ? openOrder[openOrder.Count - 1] : (WinName?)null;
+
+        public bool IsOpen(WinName name)
+        {
+            return openOrder.Contains(name);
         }
 
         public void OpenLoading()
@@ -210,12 +296,14 @@
         }
 
         /// <summary>
-        /// Only hides the view; it stays cached in UIController for the next Get.
+        /// Hides the view and tells UIController, which drops it from the open order and raises
+        /// onCloseUI; the view stays cached in UIController for the next Get.
         /// </summary>
         public void OnExit()
         {
             OnCloseStart();
             gameObject.SetActive(false);
+            Singleton<UIController>.Instance.OnClose(winName);
         }
     }
 
